When the operator transmits all settings, any value box whose text does not parse is skipped without a word, and the rest of the settings still go out. The device is then left with a mix of new and old values. Before anything is sent, the operator should see which of the user MD/PD, double-click, G, touch size and focus ratio boxes hold unreadable text, and what that text is, and be able to stop. Choosing to go on should send exactly what is sent today, and a pass with only readable values in those boxes should start without any question.

btnTransmit_Click calls the per-item click handlers one after another with null arguments. Each handler parses its own box, sends the value and colours the box blue, all inside a try whose catch is empty. For a single button press that is tolerable, because the operator is looking at the one box they just edited. For a whole pass it is not: one bad box among many produces no message, and the only trace is a box that does not change colour.

That trace is also unreliable. The handler sets ForeColor to blue only after the send returns, and a failed parse leaves the colour as it is. A box sent successfully earlier and then edited into something unreadable may therefore still be blue when the pass ends. So I cannot tell the operator to look for boxes that are not blue, and I do not want to build the feature on colour either.

The cause is that the pass has no notion of an item failing. The handlers return void and swallow their exceptions, so btnTransmit_Click learns nothing from calling them. The information has to come from somewhere else, and the text boxes themselves are the natural source: whether a text parses can be decided without sending anything.

I want the answer before the first send rather than after the last one. A summary at the end would be accurate, but by then the device already holds part of the new configuration, and the operator would have to fix the box and work out what to resend. Asked up front, a No means btnDavg_Click, the first call in the pass, never runs, and this handler sends nothing at all.

An alternative is to have every handler return a result or record its failure in its catch. That would catch send failures as well as parse failures, which is a real advantage. But it touches every handler, it reports only once sending has started, and the click handlers have to keep their event signature for the buttons. A check that reads the texts first leaves the handlers working exactly as they do, which is what I prefer here.

The check has to agree with the handlers, or it becomes a nuisance. btnLUserMD_Click uses float.Parse with NumberStyles.Number and no provider, which means the current culture. I therefore use float.TryParse with the same style and NumberFormatInfo.CurrentInfo. btnDoubleClickTime_Click uses UInt16.Parse with the same style, so UInt16.TryParse gets the same arguments. Each TryParse returns false for the texts on which its Parse counterpart throws, so the list should name neither too many boxes nor too few.

Take txtLUserMD holding 1e3. Today float.Parse throws because NumberStyles.Number does not allow an exponent, the empty catch swallows it, item 211 is not sent, and the pass carries on silently. With the check, AddUnreadableSingle gets false from TryParse and the question shows txtLUserMD: "1e3" before anything leaves. If the operator answers No, they can type 1000 and transmit again. If they answer Yes, item 211 is skipped just as it is now.

Take txtDoubleClickTime next. With 250.0 the handler parses 250 and sends it, and AddUnreadableUInt16 also accepts it, so no question appears on its account. With 250.5, 70000 or -1 the handler throws OverflowException and sends nothing; the check returns false for all three and lists the box. An empty box is listed as well, with an empty pair of quotes, which is why I put the text in quotes: otherwise an empty entry or a stray space would be hard to recognise.

The scope is deliberately limited to the 34 boxes covered by the user MD/PD, double-click, G, touch size and focus ratio groups. Of these, 31 are floats and three are 16-bit integers: the double-click time, the touch size and its OK threshold. The pass also sends items such as Davg through other handlers, and their parse rules still have to be checked before they can join the list. Guessing a rule there could raise a false alarm on a value the device is in fact sent, so I say in the comment that the check covers only these boxes.

Yes must mean exactly today's behaviour. ConfirmUnreadableBoxes returns true and the method falls through to the same sequence of calls, with each handler reading its box again. The dialog is modal with the form as owner, so the texts should not change between the question and the sends. When the list is empty the method returns true without opening a dialog, so a pass with readable values starts as quickly and quietly as before.

I make No the default button. Pressing Enter out of habit then costs a second click, whereas the opposite default would send an incomplete configuration. The wording is Korean, because the form's file dialogs already use a Korean filter label, and a comment beside it gives the meaning in English. The boxes are named by their txt names, which are identifiers rather than friendly labels, but I have no better label to hand, and they are unambiguous.

A few limits are worth being honest about. The check judges whether a text is readable, not whether it is sensible: with a culture that uses the point as a thousands separator, 1.5 is accepted by both the handler and the check and becomes 15. It also says nothing about a send that fails after parsing. And since btnTransmit_Click is private, it is probably only wired to its button; if other code on the form runs it unattended, a bad box would now make it wait for an answer, which should be checked.

The only new dependency is System.Collections.Generic for the list of names. Several comments need attention too. The file header and the summary of btnTransmit_Click should mention the question, and the pattern description on the first value handler should say where a failure does become visible. It should also tell whoever writes another handler there to list its box under the same parse rule, because the two places have to stay in step and nothing in the compiler enforces it.

A test should pin the agreement between check and handler first: for 1e3, an empty text and 1,000.5 under an English culture, a box is listed exactly when the handler's parse throws, so the first two are listed and the third is not. The same holds for 250.0, 250.5, 65535, 70000 and -1 on the integer boxes, where 250.0 and 65535 pass. Then it should confirm that No results in no send at all, that Yes results in the same sends in the same order as now, and that a form with readable values in these boxes never opens the dialog.

@@ -2,12 +2,15 @@
  * Saves the settings shown on this form to an INI file and pushes them to the device in one pass.
  * btnSave_Click asks for a path and writes each text box under a literal key. btnTransmit_Click
  * calls the per-item click handlers in a fixed order with null arguments, plus seven
- * SendDataBoolean calls that send on/off settings held in m fields. Each value handler at the end
+ * SendDataBoolean calls that send on/off settings held in m fields. Before it sends anything it
+ * checks the boxes whose handlers are in this file, and if some of them do not parse it lists them
+ * and asks whether to go on. Each value handler at the end
  * parses one box into its m field, sends it with a numeric item code through SendDataSingle or
  * SendDataUInt16, and turns the box blue. The m fields are shared between those handlers and the
  * transmit pass; btnClose_Click only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -246,11 +249,18 @@
 
         /// <summary>
         /// Sends every setting by calling the per-item handlers directly with null sender and event
-        /// arguments. The handlers shown in this file ignore both arguments and catch their own
-        /// exceptions, so a box that fails to parse skips only its own item and the pass goes on.
+        /// arguments. If some boxes hold text that cannot be parsed, the operator is asked first
+        /// and can stop the pass. The handlers in this file ignore both arguments and catch their
+        /// own exceptions, so when the operator goes on, such a box skips only its own item.
         /// </summary>
         private void btnTransmit_Click(object sender, System.EventArgs e)
         {
+            // The question comes before the first send, so after a No nothing has been sent.
+            if (!ConfirmUnreadableBoxes())
+            {
+                return;
+            }
+
             // Davg, the eight axis items and the calibration mode go out first, ahead of the
             // geometry and per-side items.
             btnDavg_Click(null, null);			
@@ -445,6 +455,110 @@
             btnRLensPixelBasis_Click(null, null);
         }
 
+        /// <summary>
+        /// Returns true when the transmit pass may start. With no unreadable box it returns at
+        /// once and shows nothing. Otherwise it lists the boxes and returns the operator's answer.
+        /// </summary>
+        private bool ConfirmUnreadableBoxes()
+        {
+            List<string> lstUnreadable = GetUnreadableBoxes();
+
+            if (lstUnreadable.Count == 0)
+            {
+                return true;
+            }
+
+            // The Korean text says that the following items cannot be read and will not be sent,
+            // and asks whether to go on with the transmission.
+            string strMessage = "다음 항목은 값을 읽을 수 없어 전송되지 않습니다.";
+            strMessage += Environment.NewLine + Environment.NewLine;
+            strMessage += string.Join(Environment.NewLine, lstUnreadable.ToArray());
+            strMessage += Environment.NewLine + Environment.NewLine;
+            strMessage += "계속 전송하시겠습니까?";
+
+            // No is the default button, so pressing Enter does not send an incomplete set.
+            return DialogResult.Yes == MessageBox.Show(this, strMessage, "전송 확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Collects the boxes whose handlers below would fail to parse, in the order the transmit
+        /// pass sends them. Only boxes with a handler in this file are covered.
+        /// </summary>
+        private List<string> GetUnreadableBoxes()
+        {
+            List<string> lstUnreadable = new List<string>();
+
+            AddUnreadableSingle(lstUnreadable, "txtLUserMD", txtLUserMD.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLUserPD", txtLUserPD.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRUserMD", txtRUserMD.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRUserPD", txtRUserPD.Text);
+
+            AddUnreadableSingle(lstUnreadable, "txtDoubleClickArea", txtDoubleClickArea.Text);
+            AddUnreadableUInt16(lstUnreadable, "txtDoubleClickTime", txtDoubleClickTime.Text);
+
+            AddUnreadableSingle(lstUnreadable, "txtLMG6", txtLMG6.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLMG5", txtLMG5.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLMG4", txtLMG4.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLMG3", txtLMG3.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLMG2", txtLMG2.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLMG1", txtLMG1.Text);
+
+            AddUnreadableSingle(lstUnreadable, "txtLPG6", txtLPG6.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLPG5", txtLPG5.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLPG4", txtLPG4.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLPG3", txtLPG3.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLPG2", txtLPG2.Text);
+            AddUnreadableSingle(lstUnreadable, "txtLPG1", txtLPG1.Text);
+
+            AddUnreadableSingle(lstUnreadable, "txtRMG6", txtRMG6.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRMG5", txtRMG5.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRMG4", txtRMG4.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRMG3", txtRMG3.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRMG2", txtRMG2.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRMG1", txtRMG1.Text);
+
+            AddUnreadableSingle(lstUnreadable, "txtRPG6", txtRPG6.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRPG5", txtRPG5.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRPG4", txtRPG4.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRPG3", txtRPG3.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRPG2", txtRPG2.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRPG1", txtRPG1.Text);
+
+            AddUnreadableUInt16(lstUnreadable, "txtTouchSize", txtTouchSize.Text);
+            AddUnreadableUInt16(lstUnreadable, "txtTouchSizeOK", txtTouchSizeOK.Text);
+
+            AddUnreadableSingle(lstUnreadable, "txtLFocusRatio", txtLFocusRatio.Text);
+            AddUnreadableSingle(lstUnreadable, "txtRFocusRatio", txtRFocusRatio.Text);
+
+            return lstUnreadable;
+        }
+
+        /// <summary>
+        /// Adds the box to the list if its text is not a float under the rule the handlers use:
+        /// NumberStyles.Number and the current culture.
+        /// </summary>
+        private static void AddUnreadableSingle(List<string> lstUnreadable, string strName, string strText)
+        {
+            float fValue;
+            if (!float.TryParse(strText, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out fValue))
+            {
+                lstUnreadable.Add(strName + ": \"" + strText + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The same check for the boxes that are sent as 16-bit integers, 0 to 65535.
+        /// </summary>
+        private static void AddUnreadableUInt16(List<string> lstUnreadable, string strName, string strText)
+        {
+            UInt16 nValue;
+            if (!UInt16.TryParse(strText, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out nValue))
+            {
+                lstUnreadable.Add(strName + ": \"" + strText + "\"");
+            }
+        }
+
 		/// <summary>
 		/// Only closes the form. This handler runs no save or transmit first.
 		/// </summary>
@@ -458,7 +572,8 @@
         /// This is the pattern every value handler below follows. The box's text is parsed into the
         /// m field, then sent with a fixed item code, and then the box turns blue. A box whose text
         /// fails to parse sends nothing and does not turn blue. The catch is empty, so a failure
-        /// shows no message.
+        /// shows no message here; the transmit pass names such a box before it starts. The box of
+        /// any further handler has to be listed in GetUnreadableBoxes under the same parse rule.
         /// </summary>
         private void btnLUserMD_Click(object sender, System.EventArgs e)
         {
@@ -468,6 +583,7 @@
                 // accepts surrounding spaces, a leading or trailing sign, thousands separators and
                 // a decimal point, so 1,000.5 reads as 1000.5 under an English culture. An
                 // exponent such as 1e3, or an empty box, throws, and nothing is sent.
+                // AddUnreadableSingle applies the same style and culture for the transmit pass.
                 mLeftUserMD = float.Parse(txtLUserMD.Text, NumberStyles.Number);
                 // BitConverter gives the float's four IEEE 754 bytes in the machine's byte order,
                 // which is little-endian on x86 and x64. Those bytes are passed together with item
@@ -548,7 +664,8 @@
                 // UInt16.Parse accepts 0 to 65535. Text such as 70000 or -1 throws
                 // OverflowException, which is swallowed, so mDoubleClickTime keeps its previous
                 // value and nothing is sent. NumberStyles.Number allows a decimal point, so 250.0
-                // parses as 250 but 250.5 overflows.
+                // parses as 250 but 250.5 overflows. AddUnreadableUInt16 applies the same rule
+                // for the transmit pass.
                 mDoubleClickTime = UInt16.Parse(txtDoubleClickTime.Text, NumberStyles.Number);
                 // GetBytes on a UInt16 yields two bytes in machine order, and SendDataUInt16
                 // receives them with code 121.
